Reordering screens in the application detail view is slow when the list is long. The only move commands shift the selected screen by one place, so bringing a screen from near the end to the front takes one click per position. Users should also be able to send the selected screen straight to the top or the bottom of the list in one action. The stored screen order of the revision and the rows on screen must stay in step. Both actions should be disabled when the screen is already at that end, or when nothing is selected.

Today the view model offers exactly two reordering commands, MoveUpScreenCmd and MoveDownScreenCmd. DoMoveUpScreen asks the editor core to move the selected ScreenInAppRev one step up in the revision. Then it mirrors that step in ListScreenInListVM by moving the row at Position + 1 to Position. DoMoveDownScreen does the reverse with Position - 1. The comments there say Position is read only after the core call. So Position is probably kept in step with the revision's order through the ScreenInAppRev the row wraps. Each step is therefore one core call followed by one list move.

That is fine for nudging, but it is the only way to reorder. A screen at index 7 of an eight-screen list needs seven clicks to reach the front. Nothing is broken; the gap is a missing convenience that follows directly from this file's job of keeping the screen order of one revision editable.

I want two new commands, MoveTopScreenCmd and MoveBottomScreenCmd, exposed like the existing ones so the view can bind to them. Each follows the file's pattern: a private field that starts null, a property that builds a RelayCommand on first access, and a Do/CanDo pair in its own region.

How to implement the jump is the main decision. The core, as used here, offers only MoveUpScreenInApplicationRev and MoveDownScreenInApplicationRev. I have no move-to-index call to rely on, and I should not invent one. Another option is to reorder in the core and then call Init to rebuild the rows. But Init clears the list and creates new ScreenInListVM objects, while _selectedScreenInListVM keeps pointing at the old object, which is no longer in the list. Init does not reset the selection, so the view would be left with a stale selection. Init also fetches every screen again from the binary manager. So I repeat the existing single step: DoMoveTopScreen loops while CanDoMoveUpScreen is true and calls DoMoveUpScreen each time. This keeps the core and ListScreenInListVM changed together at every step, with the same index arithmetic that already works for the one-step commands.

For the enable state, CanDoMoveTopScreen simply returns CanDoMoveUpScreen, and CanDoMoveBottomScreen returns CanDoMoveDownScreen. That gives exactly the wanted rules. There must be a selection. The top command needs a Position other than 0. The bottom command needs a Position other than ListScreenInListVM.Count - 1. A revision with no screens leaves SelectedScreenInListVM null, so both commands stay disabled, just as the step commands do.

One risk of a loop is that it never ends. If a core call leaves Position unchanged (for instance, if the core refused the move), CanDoMoveUpScreen would stay true forever. So the loop saves Position before each step and breaks if the step did not change it. This guard only protects against spinning. Whatever the single-step method does to the rows in such a case is its existing behaviour, and I am not changing it here.

Here is an example with four screens and the third one selected, Position 2. Today a user clicks MoveUp twice. The first click gives Position 1 and moves the row at index 2 to index 1. The second gives Position 0 and moves the row at index 1 to index 0. With the new command a single MoveTop does the same two steps inside the loop. After the second step, Position is 0, CanDoMoveUpScreen returns false, and the loop ends with the row first. The other three rows keep their relative order: the former indexes 0 and 1 shift to 1 and 2, and index 3 stays put.

The mirror case uses the same four screens with the first one selected, Position 0. MoveBottom runs DoMoveDownScreen three times. Position goes to 1, 2 and then 3, which equals Count - 1, so CanDoMoveDownScreen turns false and the loop stops with the row last. If the selected row is already last, the command is disabled, so it never runs with nothing to do.

The selection object is the same ScreenInListVM throughout, since only its index in the collection changes. So SelectedScreenInListVM needs no reassignment, and the row stays highlighted where it lands. Each step calls RaiseCollectionChanges once, as the step methods already do. For a jump of n places that means n notifications. For the list sizes this view handles, that is cheaper and simpler than adding a second reorder path.

Placement follows the file's order. The two fields go after _moveDownScreenCmd. The top property goes right after MoveUpScreenCmd and the bottom one after MoveDownScreenCmd. Each implementation region sits right after the region of the step it reuses. The header comment says the view offers commands to "reorder screens". I extend it so it mentions one-step moves and moves to either end, because otherwise it would undersell the class. No existing member changes. The controller builds the view model with the same four arguments and sets ActionReturnBackToStartView as before, so nothing it relies on is affected.

A test should pin down several cases. From the middle of a list, top and bottom each leave the row at the right end. The revision's ListScreenInAppRev, ordered by Order, matches ListScreenInListVM afterwards. Both commands are disabled with no selection, with a single screen, and at their own end. If the core leaves Position untouched, the loop ends after one step instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Backs the application detail view. It lists the screens of one application revision in their
- * stored order. It offers commands to create, open, delete and reorder screens, rename the
- * application, test-run the revision and go back. Each command that changes screens first asks the
+ * stored order. It offers commands to create, open, delete and reorder screens, either one step at
+ * a time or straight to the top or bottom of the list, rename the application, test-run the
+ * revision and go back. Each command that changes screens first asks the
  * editor core to change the model, and only then changes ListScreenInListVM, so the rows follow
  * the revision. The constructor also builds child view models for data, consistency and
  * translations over the same application. The selected row decides which screen commands are
@@ -60,6 +61,8 @@
         ICommand _deleteScreenCmd;
         ICommand _moveUpScreenCmd;
         ICommand _moveDownScreenCmd;
+        ICommand _moveTopScreenCmd;
+        ICommand _moveBottomScreenCmd;
 
         ICommand _editApplicationNameCmd;
 
@@ -195,6 +198,21 @@
             }
         }
 
+        public ICommand MoveTopScreenCmd
+        {
+            get
+            {
+                if (_moveTopScreenCmd == null)
+                {
+                    _moveTopScreenCmd = new RelayCommand(
+                        param => this.DoMoveTopScreen(),
+                        param => this.CanDoMoveTopScreen()
+                        );
+                }
+                return _moveTopScreenCmd;
+            }
+        }
+
         public ICommand MoveDownScreenCmd
         {
             get
@@ -207,6 +225,21 @@
                         );
                 }
                 return _moveDownScreenCmd;
+            }
+        }
+
+        public ICommand MoveBottomScreenCmd
+        {
+            get
+            {
+                if (_moveBottomScreenCmd == null)
+                {
+                    _moveBottomScreenCmd = new RelayCommand(
+                        param => this.DoMoveBottomScreen(),
+                        param => this.CanDoMoveBottomScreen()
+                        );
+                }
+                return _moveBottomScreenCmd;
             }
         }
 
@@ -440,6 +473,31 @@
 
         #endregion
 
+        #region Implementation of MoveTopScreenCmd
+        private bool CanDoMoveTopScreen()
+        {
+            // Enabled exactly when a single step up is possible: a row is selected and it is not
+            // already the first one.
+            return CanDoMoveUpScreen();
+        }
+
+        private void DoMoveTopScreen()
+        {
+            // Repeats the single-step move so that the core and the list are changed together at
+            // every step; from Position 2, two steps bring the row to index 0.
+            while (CanDoMoveUpScreen())
+            {
+                var positionBefore = _selectedScreenInListVM.Position;
+                DoMoveUpScreen();
+
+                // Stops if a step leaves Position where it was, so the loop cannot spin forever.
+                if (_selectedScreenInListVM.Position == positionBefore)
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Implementation of MoveDownScreenCmd
         private bool CanDoMoveDownScreen()
         {
@@ -462,6 +520,30 @@
             // index 2 goes to index 3.
             ListScreenInListVM.Move(_selectedScreenInListVM.Position - 1, _selectedScreenInListVM.Position);
             ListScreenInListVM.RaiseCollectionChanges();
+        }
+
+        #endregion
+
+        #region Implementation of MoveBottomScreenCmd
+        private bool CanDoMoveBottomScreen()
+        {
+            // Enabled exactly when a single step down is possible: a row is selected and it is not
+            // already the last one.
+            return CanDoMoveDownScreen();
+        }
+
+        private void DoMoveBottomScreen()
+        {
+            // Mirror of the move-to-top loop: from Position 0 in a list of four, three steps bring
+            // the row to index 3.
+            while (CanDoMoveDownScreen())
+            {
+                var positionBefore = _selectedScreenInListVM.Position;
+                DoMoveDownScreen();
+
+                if (_selectedScreenInListVM.Position == positionBefore)
+                    break;
+            }
         }
 
         #endregion
